The snapshot tests only import a folder that holds two exported backups when the import is pointed at the whole folder. Nothing checks what happens when an operator points it at just one of the subfolders and expects only that backup to return. Please cover that: the chosen backup comes back, its neighbour stays out, and the account records the protected size of the imported backup. The existing two-snapshot test should also say which backups it finds after the import, since a bare count of three does not show that the right ones returned.

The two-snapshot test backs up two days, exports each into its own day0 or day1 subfolder, makes a third backup, and rolls the account up so that one backup remains. It then imports with SnapshotDir set to the parent folder and asserts that there are three backups. So the import is exercised on a folder with two snapshots in it, but only in the form where both are wanted. The narrower request, one subfolder out of the two, has no case here.

That narrower request is worth pinning because the folder layout invites it. The subfolders are siblings, and a person who needs one old backup back has good reason to name only its subfolder. If the import ever looked beyond the folder it was given, it would bring back a backup nobody asked for, and the present test would still pass, because it expects both anyway.

The second weakness is the count. GetBackups(...).Count() compared with 3 says nothing about identity. Suppose an import restored the day 1 backup correctly but registered the day 0 backup under a wrong date, say day 5. The account would hold days 1, 2 and 5, the count would be 3, and the assertion would pass. Comparing the sorted dates with days 0, 1 and 2 fails on that input and passes only when the set is exactly right. It implies the count as well, so nothing the old line checked is lost.

The new case needs the same starting point as the existing one: two exported snapshots and an account reduced to the third backup. Copying the loop, the third backup and the roll-up into another test would leave two long setups that have to be kept in step. I prefer to turn the first half of the existing test into a shared setup method that takes the key text and hands back both the client and the snapshot folder. The loop body stays as it is, and each test shrinks to its import and its expectations.

A theory with the folder as a parameter is the other obvious shape. I decide against it because the rows would differ in the folder, the expected days and the expected size, and the test name would no longer describe either situation. Running both imports one after the other in the existing test is also tempting, but then the single-folder import would change the state the two-folder import starts from, and that test's claim about one run would be muddied. Separate accounts with separate keys avoid this, and the snapshot folder is already named after the account guid.

With the new case, SnapshotDir is the day0 path and the expected days are 0 and 2. If the import behaves, the account goes from day 2 alone to days 0 and 2. If it wandered up to the parent and took both, the account would hold 0, 1 and 2 and the comparison would fail on the extra date. I choose day0 rather than day1 so that the two tests end on different protected sizes: the existing one expects the total of Files(21), while this one expects the total of Files(20).

The protected size belongs in the new case because the two-snapshot test already states the rule that the last snapshot imported protects its own files only. When just one snapshot is imported, that one is also the last, so the recorded figure should be the sum of the lengths in Files(20). Before the import the setting probably reflects the third backup, Files(22), so the check should also notice an import that forgets to save the size, provided the two totals differ, which depends on how those files are generated.

The setup has to guarantee its own premise. At present a comment explains that the roll-up leaves a single backup, and the later count leans on that. In the shared method I assert it directly, as day 2 being the only day held. Without this, a roll-up that left day 1 behind would make the new test fail with a misleading hint about the import, and one that left day 0 behind could let it pass without the import restoring anything. The comment's wording about a count of three has to change too, since that count is no longer what follows.

Order is the one detail to handle in the date comparison. I do not want to rely on the order in which GetBackups returns its items, so the dates are sorted before being compared, and the expected days are passed in ascending order. The opening comment describes the second test as the last one, so it has to mention the single-subfolder import as well. Only test code is affected; no task, setting or snapshot layout changes.

@@ -2,8 +2,9 @@
  * Checks the snapshot tasks. BackupSnapshotRestore exports one backup into a snapshot folder,
  * RollUp then removes that backup from the account, and BackupSnapshotImport brings it back. The
  * first test follows one backup through this cycle and then checks that the account's data index
- * marks each of its files as present on disk again. The second exports two backups into subfolders
- * of one snapshot folder and imports both in a single run. It then checks the protected size
+ * marks each of its files as present on disk again. The other two export two backups into
+ * subfolders of one snapshot folder. One of them imports both in a single run, the other points the
+ * import at one subfolder and expects only that backup back. Each then checks the protected size
  * recorded in the account's local settings.
  */
 using System.Collections.Generic;
@@ -52,11 +53,12 @@
             }
         }
 
-        [Fact]
-        public void TwoSnapshotsImportedInOneRunEachSaveTheirOwnProtectedSize()
+        // Backs up three days and exports the first two, each into its own subfolder of the
+        // snapshot folder. The account is left with the third backup alone.
+        private static Gen3Client CreateWithTwoSnapshots(string key, out string snapshots)
         {
-            var client = Gen3Client.Create("two snapshots key", new Dictionary<string, string> { { "RollupMonthly", "False" }, { "RollupWindowMax", "2" }, { "RollupWindowMin", "1" } });
-            string snapshots = Path.Combine(ServerFixture.Root, "Snapshots-" + client.AccountGuid);
+            var client = Gen3Client.Create(key, new Dictionary<string, string> { { "RollupMonthly", "False" }, { "RollupWindowMax", "2" }, { "RollupWindowMin", "1" } });
+            snapshots = Path.Combine(ServerFixture.Root, "Snapshots-" + client.AccountGuid);
             // Each day's backup is exported into its own day0 or day1 subfolder before the next
             // backup is made.
             for (int day = 0; day < 2; day++)
@@ -66,19 +68,48 @@
                     new Dictionary<string, string> { { "BackupDate", Gen3BackupTests.Date.AddDays(day).ToFileName() }, { "SnapshotDir", Path.Combine(snapshots, "day" + day) } }));
             }
             client.Backup(Gen3BackupTests.Date.AddDays(2), Gen3BackupTests.Files(22));
-            // After the third backup, the roll-up leaves a single backup, so a count of three
-            // below needs both snapshots to have been imported.
+            // After the third backup, the roll-up leaves a single backup, so an older one found
+            // in the account later must have been imported.
             Assert.Equal(TaskStatus.Completed, ServerFixture.RunQueuedTask(StorageServerTasks.RollUp, client.AccountGuid, new Dictionary<string, string>()));
+            AssertBackupDays(client, 2);
+            return client;
+        }
+
+        [Fact]
+        public void TwoSnapshotsImportedInOneRunEachSaveTheirOwnProtectedSize()
+        {
+            var client = CreateWithTwoSnapshots("two snapshots key", out string snapshots);
 
             Assert.Equal(TaskStatus.Completed, ServerFixture.RunQueuedTask(StorageServerTasks.BackupSnapshotImport, client.AccountGuid,
                 new Dictionary<string, string> { { "SnapshotDir", snapshots } }));
 
-            Assert.Equal(3, BackupInfo.GetBackups(Path.Combine(client.AccountDir, "Backups")).Count());
+            AssertBackupDays(client, 0, 1, 2);
             // The last snapshot imported protects its own two files, not those of the one before it too.
             var settings = LocalSettings.GetOrCreate(Path.Combine(client.AccountDir, "LocalSettings.txt"), client.AccountGuid);
             // The expected total is the sum of the lengths of the second day's files, Files(21),
             // summed as long values.
             Assert.Equal(Gen3BackupTests.Files(21).Values.Sum(content => (long)content.Length), settings.ProtectedSizeLB);
         }
+
+        [Fact]
+        public void AnImportFromOneSubfolderBringsBackOnlyTheBackupExportedThere()
+        {
+            var client = CreateWithTwoSnapshots("one of two snapshots key", out string snapshots);
+
+            Assert.Equal(TaskStatus.Completed, ServerFixture.RunQueuedTask(StorageServerTasks.BackupSnapshotImport, client.AccountGuid,
+                new Dictionary<string, string> { { "SnapshotDir", Path.Combine(snapshots, "day0") } }));
+
+            // The snapshot in day1 stays out of the account, although it lies next to this one.
+            AssertBackupDays(client, 0, 2);
+            var settings = LocalSettings.GetOrCreate(Path.Combine(client.AccountDir, "LocalSettings.txt"), client.AccountGuid);
+            Assert.Equal(Gen3BackupTests.Files(20).Values.Sum(content => (long)content.Length), settings.ProtectedSizeLB);
+        }
+
+        // Checks that the account holds exactly the backups of these days after Gen3BackupTests.Date.
+        private static void AssertBackupDays(Gen3Client client, params int[] days)
+        {
+            var dates = BackupInfo.GetBackups(Path.Combine(client.AccountDir, "Backups")).Select(b => b.Date).OrderBy(date => date);
+            Assert.Equal(days.Select(day => Gen3BackupTests.Date.AddDays(day)), dates);
+        }
     }
 }
